The search engine can say how many of its keywords a message contains, what percentage that is, and whether all of them are present. It cannot say which keywords matched or which are still absent. A caller filtering received emails that wants to highlight hits or explain a partial match has to repeat the tokenising and HTML stripping on its own, and may get different results. Please expose the matched keywords and the missing keywords for a given message body, in plain or HTML form. The existing count, percent and full-match answers must stay exactly as they are.

Today `MatchCount`, `MatchPercent` and `IsFullMatch` each carry the same five steps. Each counts `searchKeyWords` and bails out when there are none, then bails out on a blank body. If the body is HTML it runs `convertHtmlToRawText`, tokenises with `getWordsFromRawTextSentence`, and intersects the search keywords with the message words. All three then reduce that intersection to a number or a boolean, so the set of words itself is thrown away. That is the gap. The engine already computes which keywords hit, but no caller can get at them.

I want one public method that returns the matched keywords for a body, and a second that returns the keywords not found. Users call them by name, so I follow the casing of the existing `GetKeywordsFromSentence`: `GetMatchedKeywords` and `GetMissingKeywords`, both taking `(string messageBody, bool isMessageBodyHtml)` like the counting methods. I could have added a private helper and kept the three bodies as they are. That would leave four copies of the same pipeline, which could drift apart. Instead I route the three existing methods through `GetMatchedKeywords`. The count is then simply the length of the matched array, so the numbers and the word list can never disagree.

`GetMatchedKeywords` keeps the original early exits. It returns an empty array when `searchKeyWords` is empty, before touching the body, so an engine built from a blank sentence does no HTML or regex work, as before. It also returns an empty array for a null or whitespace body. Otherwise it strips HTML if asked, tokenises, and returns `searchKeyWords.Intersect(messageKeyWords).ToArray()`. `Intersect` yields distinct elements in the order of the first sequence, so the result comes back in the order the keywords appeared in the search sentence. That is a predictable order for a caller to display.

Behaviour of the three existing methods has to be preserved case by case. `MatchCount` becomes the length of the matched array, so it gives 0 for no keywords, 0 for a blank body, and the intersection size otherwise. `MatchPercent` still needs the keyword count as a divisor, so it keeps its own `searchKeyWordCount == 0` guard returning 0 before dividing. It then uses the matched length. A blank body gives an empty array, and `0 * 100.0f / n` is 0, the same as the old early return. `IsFullMatch` keeps its zero-keyword guard returning false. For a blank body the matched length is 0, which cannot equal a positive keyword count, so it still returns false. The HTML path is unchanged. If `convertHtmlToRawText` swallows an exception and returns null, tokenising still fails the same way it does now, and I do not change that.

`GetMissingKeywords` calls `GetMatchedKeywords` and returns `searchKeyWords.Except(matched).ToArray()`. `Except` is also distinct and keeps first-sequence order. For a blank body every keyword is reported missing, which reads naturally. For an engine with no keywords the result is empty.

Take the engine built from `"the fox"` with noise filtering off, so its keywords are `the` and `fox`, and the body `"a fox"`. Today `MatchPercent` gives 50 and `MatchCount` gives 1. After the change those stay 50 and 1, `GetMatchedKeywords` gives `["fox"]`, and `GetMissingKeywords` gives `["the"]`. The second example is the engine from `"<p>The <b>quick</b> brown fox</p>"` with noise filtering and HTML on. Its keywords are `quick`, `brown`, `fox`, since `the` is a noise word. With the body `"Fox, brown and quick."` the comma becomes a space, the trailing dot is stripped from `quick`, and words are lowercased. `IsFullMatch` stays true, matched is `["quick", "brown", "fox"]`, and missing is empty.

`searchKeyWords` is a lazy query over `Distinct` and, for messages, a noise-word `Where`. It is re-enumerated on each call, exactly as the current code already does with `Count()` followed by `Intersect`. I do not materialise it in the constructor, because that would be an unrelated change.

A test should pin down several things: the order of matched keywords follows the search sentence; missing plus matched covers every keyword exactly once; a blank body yields all keywords missing and none matched; an empty engine yields two empty arrays; and HTML bodies are stripped before matching. The existing assertions on count, percent and full match should pass untouched. They include the `"fox and fox"` engine reaching 100 percent against `"a fox and a dog"`.

@@ -64,12 +64,7 @@
     /// <returns>
     ///   count</returns>
     public int MatchCount(string messageBody, bool isMessageBodyHtml) {
-      var searchKeyWordCount = searchKeyWords.Count();
-      if (searchKeyWordCount == 0) return 0;
-      if (string.IsNullOrWhiteSpace(messageBody)) return 0;
-      if (isMessageBodyHtml) messageBody = convertHtmlToRawText(messageBody);
-      var messageKeyWords = getWordsFromRawTextSentence(messageBody);
-      return searchKeyWords.Intersect(messageKeyWords).Count();
+      return GetMatchedKeywords(messageBody, isMessageBodyHtml).Length;
     }
 
     /// <summary>
@@ -83,10 +78,7 @@
     public float MatchPercent(string messageBody, bool isMessageBodyHtml) {  //Always returns 0 for no messageBody. 100 if all search words found.
       var searchKeyWordCount = searchKeyWords.Count();
       if (searchKeyWordCount == 0) return 0;
-      if (string.IsNullOrWhiteSpace(messageBody)) return 0;
-      if (isMessageBodyHtml) messageBody = convertHtmlToRawText(messageBody);
-      var messageKeyWords = getWordsFromRawTextSentence(messageBody);
-      var matchedCount = searchKeyWords.Intersect(messageKeyWords).Count();
+      var matchedCount = GetMatchedKeywords(messageBody, isMessageBodyHtml).Length;
       return matchedCount * 100.0f / searchKeyWordCount;
     }
 
@@ -101,10 +93,7 @@
     public bool IsFullMatch(string messageBody, bool isMessageBodyHtml) {
       var searchKeyWordCount = searchKeyWords.Count();
       if (searchKeyWordCount == 0) return false;
-      if (string.IsNullOrWhiteSpace(messageBody)) return false;
-      if (isMessageBodyHtml) messageBody = convertHtmlToRawText(messageBody);
-      var messageKeyWords = getWordsFromRawTextSentence(messageBody);
-      var matchedCount = searchKeyWords.Intersect(messageKeyWords).Count();
+      var matchedCount = GetMatchedKeywords(messageBody, isMessageBodyHtml).Length;
       return matchedCount == searchKeyWordCount;
     }
     /// <summary>
@@ -123,6 +112,35 @@
       IEnumerable<string> words = getWordsFromRawTextSentence(sentence).Where(word => !noiseWords.Contains(word)).Distinct();
       if (sort) words = words.OrderBy(word => word);
       return words.ToArray();
+    }
+
+    /// <summary>
+    ///   Gets the search keywords found in the message body, in search sentence order.</summary>
+    /// <param name="messageBody">
+    ///   The message body.</param>
+    /// <param name="isMessageBodyHtml">
+    ///   if set to <c>true</c> [is message body HTML].</param>
+    /// <returns>
+    ///   matched keywords</returns>
+    public string[] GetMatchedKeywords(string messageBody, bool isMessageBodyHtml) {
+      if (!searchKeyWords.Any()) return new string[] { };
+      if (string.IsNullOrWhiteSpace(messageBody)) return new string[] { };
+      if (isMessageBodyHtml) messageBody = convertHtmlToRawText(messageBody);
+      var messageKeyWords = getWordsFromRawTextSentence(messageBody);
+      return searchKeyWords.Intersect(messageKeyWords).ToArray();
+    }
+
+    /// <summary>
+    ///   Gets the search keywords not found in the message body, in search sentence order.</summary>
+    /// <param name="messageBody">
+    ///   The message body.</param>
+    /// <param name="isMessageBodyHtml">
+    ///   if set to <c>true</c> [is message body HTML].</param>
+    /// <returns>
+    ///   missing keywords</returns>
+    public string[] GetMissingKeywords(string messageBody, bool isMessageBodyHtml) {
+      var matchedKeyWords = GetMatchedKeywords(messageBody, isMessageBodyHtml);
+      return searchKeyWords.Except(matchedKeyWords).ToArray();
     }
 
     /// <summary>
